Santa's pool of surprises has no upper bound. It grows every time a throw comes due while all pooled surprises are still active, and faster trick modes shorten the throw interval. Designers want an optional limit on how many surprises can exist. By default there should be no limit, as today.

Each time `_curSurpriseTime` reaches `NeedSurpriseTime`, the throw block looks through `_surprisesPool` for an inactive entry. If none is inactive, it instantiates a new prefab and adds it to the pool. The doc comment on the pool says the same: the pool grows whenever every entry is active. The default interval is 0.2 seconds, and the attack trick divides `NeedSurpriseTime` by its `AttackMultiplier`. So if surprises stay in flight for a while, the instance count keeps climbing, and nothing in the controller stops it. That matters for performance and for how crowded the scene gets.

I want a serialized cap, `_maxSurprises`, where zero means unlimited so existing scenes behave as they do now. I decide whether a throw may happen before entering the throw block: throwing is allowed if there is no cap, if the pool is below the cap, or if some pooled entry is inactive (`List.Exists`). Putting this in the condition avoids reindenting the whole throw body or adding an early exit, which would also skip the trick update below. Because `_curSurpriseTime` is only reset inside the block, a blocked throw keeps the timer running. The throw then fires on the first frame a slot frees up, so the cadence is not lost. `_surpriseNumber` only increments when something is actually thrown, so left/right alternation continues correctly after a pause.

Example: with `_maxSurprises` at 5 and five pooled surprises all active when the timer passes 0.2, the present code instantiates a sixth. The new code throws nothing that frame and keeps the pool at five. With `_maxSurprises` at 0, `canThrow` is always true and the condition reduces to the current timer check, so behaviour is identical.

The pool's doc comment has to mention the cap, since "grows only when every entry is active" would otherwise be incomplete. `OnDisable` still clears the pool, so the cap applies afresh after re-enabling. A test should cover three cases: a full, all-active pool at the cap skips the throw; a single inactive entry is reused even at the cap; and a cap of zero never blocks.

@@ -27,9 +27,14 @@
 
     private Transform _player;
 
+    // Upper bound on pooled surprises; 0 or less means the pool may grow without limit.
+    [Tooltip("Max surprises in the pool, 0 = unlimited")]
+    [SerializeField] private int _maxSurprises = 0;
+
     /// <summary>
     /// Reused surprise instances: an inactive entry is reactivated before anything is instantiated,
-    /// so the pool grows only when every entry is active.
+    /// so the pool grows only when every entry is active and, if _maxSurprises is above zero,
+    /// only while it holds fewer than _maxSurprises entries.
     /// </summary>
     private List<GameObject> _surprisesPool = new List<GameObject>();
 
@@ -74,7 +79,11 @@
         transform.position += transform.forward * speed * Time.unscaledDeltaTime;
 
         _curSurpriseTime += Time.unscaledDeltaTime;
-        if (_curSurpriseTime >= NeedSurpriseTime)
+        // With a cap reached and every pooled surprise still active, the throw waits; the timer
+        // keeps running, so it fires on the first frame a pooled surprise becomes inactive.
+        var canThrow = _maxSurprises <= 0 || _surprisesPool.Count < _maxSurprises ||
+                       _surprisesPool.Exists(pooled => !pooled.activeSelf);
+        if (_curSurpriseTime >= NeedSurpriseTime && canThrow)
         {
             _curSurpriseTime = 0;
 
